An event that lives on a nested object, such as a grid's inner view, cannot be registered today, because the object property accepts only one property name. Accept a dot-separated property path, so providers can hook events deeper inside composite third-party controls.

When `AttachToControlEvents` meets a non-empty `object_property`, it reads exactly one property from the control with `control.GetType().GetProperty( ed.object_property ).GetValue( control, null )`. The event is then attached to that value. Many third-party controls expose the object that raises an event only two or more levels down. The event might sit on a control's `View` property, which is itself reached through another property. There is no way to express that now.

Take `object_property` = "Grid.View". `GetProperty` looks for a property literally named "Grid.View", finds none and returns null. The following `GetValue` then throws a NullReferenceException, so such a registration is simply unusable. With a path walker, "Grid.View" reads `Grid` from the control and then `View` from that value, and the event attaches there. A plain name like "Editor" splits into one segment. It performs the same single `GetProperty`/`GetValue` call on the control as before, so existing registrations behave identically.

I considered letting callers pass a resolver delegate instead. That would add yet another `RegisterEvent` overload and push reflection work onto every provider. The string field already exists and the dot is a natural separator, so walking the path keeps the registration API unchanged. I put the walk in a small private helper next to `AttachToControlEvents`. The call site then stays one line, and the comment there says what a path means.

On edge cases: a missing property in any segment still fails with a NullReferenceException, as a missing single property does now. A null intermediate value also fails, when `GetType()` is called on it. That matches today's failure when a single property's value is null and the event lookup runs on it. Empty segments, as in "A..B", look up an empty name and fail the same way. I do not add silent skipping, because that would change what current callers see. A test should cover three cases. A single name resolves to the same object as before. A two-segment path resolves to the nested object and the event fires through the wrapper. Detaching removes the handler from that nested object, which works because `ed2.obj` stores the resolved value.

@@ -120,6 +120,23 @@
         }
 
         /// <summary>
+        /// Follows a property path such as "Editor.TextBox" from the control, reading one
+        /// property per dot-separated segment.
+        /// </summary>
+        /// <param name="control">the source control.</param>
+        /// <param name="property_path">one property name or several separated by dots.</param>
+        /// <returns>The value of the last property in the path.</returns>
+        private object ResolveObjectProperty( object control, string property_path )
+        {
+            object obj = control;
+            foreach ( string property_name in property_path.Split( '.' ) )
+            {
+                obj = obj.GetType().GetProperty( property_name ).GetValue( obj, null );
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Used to attach event handlers to a control.
         /// </summary>
         /// <param name="control">the source control.</param>
@@ -146,9 +163,9 @@
                 }
                 else
                 {
-                    // A non-empty object_property attaches the event to that property's value
-                    // rather than to the control itself.
-                    obj = control.GetType().GetProperty( ed.object_property ).GetValue( control, null );
+                    // A non-empty object_property attaches the event to the value it names rather
+                    // than to the control itself; a dotted path such as "A.B" reads B from A.
+                    obj = ResolveObjectProperty( control, ed.object_property );
                 }
                 // ed2 is a copy of the struct, so changing its handler and obj leaves the entry in
                 // m_delegates untouched.
